The GIST tab panel always places its tab display at the left edge. When the panel is wider than the display, for example in a maximised window, all spare room collects on the right and the page looks lopsided. Please let whoever places the panel ask for the display to be centred horizontally while there is room. A display wider than the panel must still start at the left edge, so that all of it can be scrolled to. The option is off by default, and panels that do not ask for it look as they do today.

The panel positions its single child in three handlers: when the handle is created, when visibility changes, and on every resize. All three write a Location of (0, 0). The last two also set the child's Size to whatever GetSizeOfModule returns, so the child is exactly as large as its content and is not stretched to the panel. Any width beyond the content is therefore left empty on the right, and nothing in the class lets the owner choose otherwise.

The need is for placement only, not for a different size. Stretching the child to the panel is the obvious alternative, but the comment at handle creation says the child's own size is what sets the scroll range. Tying that size to the panel would blur this, and a stretched child next to a vertical bar could easily call up a horizontal one. Moving the child sideways leaves its size alone, so I go for centring.

I make it a boolean property, CenterTabDisplay, that starts as false. The processing designer page constructs this panel with the parameterless constructor and holds it in a protected field, so that code keeps compiling and keeps the left-aligned result, while a derived page can switch the option on. A DefaultValue attribute tells the forms designer that false need not be written out, which should keep existing designer code free of a new assignment.

The position has to come from one place, because three handlers write it. If only the resize handler knew about centring, the next visibility change would push the child back to the left. So one helper computes the location for a given content size, and a second one fetches the content size, applies the location and then applies the size. The visibility and resize handlers both call the second helper, and so does the property setter when the value really changes, so that toggling the option on a shown panel takes effect at once.

Handle creation is slightly different, since it sets a location and undocks the child but does not measure the content. I keep it that way and pass the child's current size to the location helper. If that size is not yet the content size, the offset may be off for a moment, but the visibility and resize handlers work it out again from the content. The comment there speaks of pinning to the origin, which stops being true with the option on, so its wording has to change too.

The vertical scroll bar needs some thought. The constructor sets ScrollBarWidth to 12, and a child taller than the panel needs that bar. Whether the base class already takes the bar out of ClientSize is something I would still check; if it draws its own bars, it probably does not. I therefore subtract the bar width whenever the content is taller than the client area. If the base class had already done so, the child would sit 6 pixels left of true centre, which is a mild cost compared with sliding under the bar. The number moves into a constant, so the setting and the calculation cannot drift apart.

Take a client area of 800 by 600 and content of 500 by 400. Today the child sits at (0, 0) with 300 empty pixels on its right. With the option on, the content is not taller than the area, so the helper halves 800 minus 500 and places the child at (150, 0). With the option off it returns (0, 0), as now.

Now make the content 500 by 900 in the same area. It is taller than 600, so the usable width becomes 788 and the child lands at (144, 0), ending at 644 and well clear of the bar. With content 900 wide and 400 high, half the difference is minus 50. A negative offset would put the left part of the child out of scrolling reach, so the helper clamps it to 0 and the child starts at the left edge. The same clamp covers a panel that shrinks to zero width.

The vertical coordinate stays 0 in every case, since the request is about width only. One small difference exists even with the option off: the content size is now read before the location is written, not after. I expect that to be harmless, because a content measurement should not depend on where the control sits, but it is worth a glance at GetSizeOfModule.

A test should pin down that a fresh panel reports false and keeps the child at (0, 0) after a resize. With the option on, it should check the 150, 144 and 0 offsets from the cases above, ideally with content of a known size. It should also hide and show the panel to see that the offset survives, and switch the option off again to see the child return to the left edge without any resize.

@@ -20,6 +20,12 @@
         //the displayed tab control
         GISTProcessingTabDisplay m_TabDisplay;
 
+        //width of the scroll bars in pixels
+        const int SCROLLBAR_WIDTH = 12;
+
+        //true if the tab control is centered horizontally while the panel is wider than it
+        bool m_CenterTabDisplay = false;
+
         /// <summary>
         /// Docu constructor of the ScrollableGISTTabDisplay class
         /// </summary>
@@ -35,7 +41,52 @@
             AutoScroll = true;
             AddControl(m_TabDisplay);
 
-            ScrollBarWidth = 12;
+            ScrollBarWidth = SCROLLBAR_WIDTH;
+        }
+
+        /// <summary>
+        /// Docu gets or sets whether the tab control is centered horizontally while the panel is
+        /// wider than it. The default is false, which keeps the tab control at the left edge.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CenterTabDisplay
+        {
+            get
+            {
+                return m_CenterTabDisplay;
+            }
+            set
+            {
+                if (m_CenterTabDisplay != value)
+                {
+                    m_CenterTabDisplay = value;
+                    UpdateTabDisplayLayout();
+                }
+            }
+        }
+
+        //sets size and location of the tab control from its current content
+        void UpdateTabDisplayLayout()
+        {
+            Size contentSize = m_TabDisplay.GetSizeOfModule();
+
+            m_TabDisplay.Location = GetTabDisplayLocation(contentSize);
+            m_TabDisplay.Size = contentSize;
+        }
+
+        //returns the location of the tab control for the given content size
+        Point GetTabDisplayLocation(Size contentSize)
+        {
+            if (!m_CenterTabDisplay)
+                return new Point(0, 0);
+
+            // Content taller than the panel needs the vertical scroll bar, so its width is kept free.
+            int availableWidth = ClientSize.Width;
+            if (contentSize.Height > ClientSize.Height)
+                availableWidth -= SCROLLBAR_WIDTH;
+
+            // Content wider than the panel starts at the left edge, so all of it can be scrolled to.
+            return new Point(Math.Max(0, (availableWidth - contentSize.Width) / 2), 0);
         }
 
         protected override void Dispose(bool disposing)
@@ -64,9 +115,9 @@
 
             if (m_TabDisplay != null)
             {
-                // The display is pinned to the origin and undocked so its own size, not the panel
-                // size, sets the scroll range.
-                m_TabDisplay.Location = new Point(0, 0);
+                // The display is placed at the left edge or centered, and undocked so its own size,
+                // not the panel size, sets the scroll range.
+                m_TabDisplay.Location = GetTabDisplayLocation(m_TabDisplay.Size);
                 m_TabDisplay.Dock = DockStyle.None;
             }
         }
@@ -80,10 +131,9 @@
             base.OnVisibleChanged(e);
 
             //resize control to visible content area
-            m_TabDisplay.Location = new Point(0, 0);
             // The size comes from the display content each time the panel is shown, so content
             // changed while hidden gets its scroll range back.
-            m_TabDisplay.Size = m_TabDisplay.GetSizeOfModule();
+            UpdateTabDisplayLayout();
         }
 
         /// <summary>
@@ -95,9 +145,8 @@
             base.OnResize(e);
 
             //resize control to visible content area
-            m_TabDisplay.Location = new Point(0, 0);
             // Recomputed on every resize, as the content size may change with the panel width.
-            m_TabDisplay.Size = m_TabDisplay.GetSizeOfModule();
+            UpdateTabDisplayLayout();
         }
 
         /// <summary>
